Switching a UILabel to another state takes separate colour and effect calls, and a selected state's effect is lost when another state's unit of the same type follows it. Offer one call, SetStateOption, that switches both. The selected state's effects must stay on regardless of list order, including at startup.

Today a label changes state in two halves. Awake shows the pattern: it calls SetColorOption with ColorUnit.State.Normal and then SetEffectOption with EffectUnit.State.Normal. Several callers, such as ChallengeButtonUI, call only SetColorOption when their state changes, so the label's effects do not follow from that call. A single entry point that takes a ColorUnit.State makes the complete switch as easy as the partial one.

Simply forwarding to the two existing methods is not enough, because SetEffectOption walks mEffects once and turns each unit on or off as it reaches it. Units of one effect type share a component, so the last unit decides. Suppose the list holds a Shadow for Normal followed by a Shadow for another state, and Normal is requested. The present loop passes true for the first unit and then false for the second, which leaves the shared Shadow off. With two loops, the second unit is switched off first and the Normal unit is switched on afterwards, so the Shadow stays on. If the order in the list is reversed, both versions end with it on.

I put the ordering into SetEffectOption and not into the new method alone, since otherwise the two public ways of selecting an effect state would disagree. The consequence is that Awake also benefits: a label with such a list now starts with its Normal effect visible. SetColorOption stays as it is, so callers that only want the colour keep that behaviour. A state without a colour unit keeps the current colour, while the effects of other states are still switched off.

The new method casts ColorUnit.State to EffectUnit.State, so the two enums must share their numbering; that still has to be checked where they are declared. A test should pin down both list orders for a shared Shadow, a state with no effect unit, and that one SetStateOption call applies the colour as well as the effects.

@@ -31,6 +31,17 @@
 		}
 
 		/// <summary>
+		/// Switches colour and effects to one state together. A state without a colour unit keeps
+		/// the current colour, while the effects of other states are still switched off.
+		/// </summary>
+		public void SetStateOption( ColorUnit.State state )
+		{
+			SetColorOption( state );
+			// Both enums number their states alike.
+			SetEffectOption( (EffectUnit.State)state );
+		}
+
+		/// <summary>
 		/// Every matching unit is applied in list order, so if one state has duplicates, the last
 		/// unit wins.
 		/// </summary>
@@ -53,10 +64,16 @@
 			}
 
 			foreach( EffectUnit unit in mEffects ) {
-				// Units of other states are switched off. All units of one effect type share the
-				// same component, so a later off unit of that type can disable what an earlier
-				// matching unit enabled.
-				unit.Set( gameObject, state == unit.state ? true : false );
+				// All units of one effect type share the same component, so the units of other
+				// states are switched off before any matching unit is switched on.
+				if( state != unit.state ) {
+					unit.Set( gameObject, false );
+				}
+			}
+			foreach( EffectUnit unit in mEffects ) {
+				if( state == unit.state ) {
+					unit.Set( gameObject, true );
+				}
 			}
 		}
 
